Reloading the Windows client configuration drops what is kept before anything new has arrived. If the fetch fails, a good configuration is lost for the rest of the session, and other client types lose theirs too. Callers need a way to ask for newer Windows settings that keeps the present ones on failure, leaves other client types alone and reports whether new settings came. The existing reload must behave as before.

The helper keeps one response per client type in a dictionary, and the constructor comment states the rule that matters here: a null response is cached too, so a failed fetch is not retried until a reset. `ReloadClientConfigData` is the way to get newer Windows settings, and it calls `GetClientConfig` with "WINDOWS" and the reset argument set to true. It drops what was kept first and asks the server second, which is the wrong order when the server cannot be reached. It also returns nothing, so the caller does not learn how the fetch went.

Take a session that holds a good "WINDOWS" response and an "ALL" response. A reload whose fetch yields null leaves "WINDOWS" mapped to null and "ALL" gone. `IsClientConfigDownloaded("WINDOWS")` then goes from true to false, and settings read from that configuration probably fall back to their defaults, although usable values were in memory a moment earlier. With the new `RefreshClientConfigData`, the same failed fetch returns false and both entries stay as they were. If the fetch succeeds, the new response replaces the "WINDOWS" entry, "ALL" is still there, and the result is true.

I could change the existing reload to behave this way, but some callers may rely on it clearing everything, for instance when they want no old settings to survive. A separate method leaves that choice to them. Going through `GetClientConfig` with reset does not help, because the old response is already gone by the time the result is known. So the new method calls the rest client itself with the same arguments the reload passes on, "WINDOWS" and false, and touches the dictionary only when it has a response. I also make the reload's summary say plainly that it drops every client type and does so even when the fetch fails, since that is now the difference a caller chooses by.

The fetch and the swap happen under `syncObject`. Fetching outside the lock would let readers go on with the present settings during the request, but then a slow, older answer could overwrite a newer one from a reload running at the same time. Readers therefore wait while a refresh runs. If nothing is kept yet and the refresh fails, no null is stored, so the next read can still try for itself. If a null from an earlier failure is kept, a successful refresh replaces it, which is why the class summary and the constructor comment have to mention the refresh next to the reset. Assigning through the indexer covers both cases, where `Add` would throw on a key that is present.

A test should pin down a failed refresh over a good entry, a successful one over a null entry, a failed one with nothing kept, and an "ALL" entry that survives each of them. That needs the rest client's answer to be controllable, which still has to be checked. Existing callers of the reload are unaffected, and moving any of them to the refresh is a separate decision.

@@ -13,14 +13,14 @@
 {
     /// <summary>
     /// Process-wide singleton that fetches client configuration once per client type and keeps it
-    /// until a reset.
+    /// until a reset or, for the Windows configuration, a successful refresh.
     /// </summary>
     public class ClientConfigHelper
     {
         private ClientConfigHelper() : base()
         {
             // Keyed by client type; a null response is cached too, so a failed fetch is not
-            // retried until reset is requested.
+            // retried until a reset or a refresh is requested.
             clientConfigResponse = new Dictionary<string, ClientConfigResponse>(2);
         }
 
@@ -104,11 +104,39 @@
         }
 
         /// <summary>
-        /// Fetches the Windows client configuration again, dropping what was kept.
-        /// </summary>
+        /// Fetches the Windows client configuration again, dropping what was kept for every client
+        /// type, even when the fetch fails.
+        /// </summary>
+        /// <seealso cref="RefreshClientConfigData"/>
         public void ReloadClientConfigData()
         {
             GetClientConfig("WINDOWS", false, true);
+        }
+
+        /// <summary>
+        /// Fetches the Windows client configuration again and replaces the kept one only when a new
+        /// one has arrived. What is kept for other client types stays.
+        /// </summary>
+        /// <returns> <c>true</c>, if a new configuration is kept; <c>false</c>, if the fetch failed
+        /// and everything stays as it was.</returns>
+        /// <seealso cref="ReloadClientConfigData"/>
+        public bool RefreshClientConfigData()
+        {
+            const string clientType = "WINDOWS";
+
+            // Fetch and swap run under one lock, so an older response cannot overwrite a newer one.
+            lock (syncObject)
+            {
+                ClientConfigResponse freshResponse = ClientConfigRestClient.GetClientConfigInternal(clientType, false);
+                if (freshResponse == null)
+                {
+                    // Not cached: a null here would hide the configuration that is still usable.
+                    return false;
+                }
+
+                clientConfigResponse[clientType] = freshResponse;
+                return true;
+            }
         }
 
         /// <summary>
